While chatting in a room, the only local commands are /leave and /clear. Typing /help, which is the first thing many users try, gets the reply "The command you inputted was not recognised", so asking for help is treated as a mistake. Once the screen has scrolled or been cleared, there is also no way to check which room you are in or which display name the others see. Users should be able to list the commands on purpose, without an error message, and to print their current room and name at any time. Both should appear in the command list.

Every line typed in a room that starts with '/' goes to ProcessLocalCommand. It clears the typed line, lowercases it, trims the slashes and switches on the first word. The only cases are "leave" and "clear". Anything else falls to the default branch, which calls DisplayCommandHelp. That method always begins with "The command you inputted was not recognised, avaiable commands:" and then lists /leave and /clear. So help exists, but the only way to reach it is to type something wrong, and it then always says you got it wrong.

For example, typing "/help" today lowercases to "/help", trims to "help", finds no case, and prints the not-recognised line followed by the two commands. Typing "/Room" does the same. The room number is printed when JoinRoom runs, in "Joining room #…" and, on success, in "You have successfully joined room #…". After a /clear, or after enough chat has scrolled past, those lines are gone. The display name is only ever typed at startup.

I want two new cases in the switch. "help" prints the command list under a neutral heading. "room" prints the current room id and the display name, both read from ClientUser.Instance.GetUserData(). That User object is the same one every outgoing package carries as requesterUser, so what /room shows is exactly what the server is sent. I split the first word once into a local variable before the switch.

For the help text, I give DisplayCommandHelp a bool that says whether it is reporting an unknown command. The default branch passes true and keeps the existing not-recognised sentence character for character, typo included. /help passes false and gets "Available commands:" instead. Under either heading, the list gains entries for /room and /help, so the unknown-command path now advertises both new commands. I prefer one method with a flag over a second method, because otherwise the list of commands would live in two places and drift apart the next time a command is added. DisplayCommandHelp is private, so changing its parameter list affects nobody else.

The room info gets its own small method. It uses the same Gray colour handling as the help, saving the old foreground colour and restoring it afterwards, so it looks like the other local output. For a user named Anna in room 5, it prints "You are in room #5 as "Anna".".

Nothing else needs to change. ProcessLocalCommand still calls ClearInput first. After the switch, it still sets the last-message row to Console.CursorTop - 1, so the next incoming chat line lands directly below whatever /help or /room printed. The comment about that placement remains true. Neither command sends anything to the server, which fits the rule that '/' lines stay local, and neither touches currentRoom, so the InRoomChat loop carries on.

On edge cases: the match still happens after ToLower and after trimming slashes, so "/HELP" and "/room extra words" work as well. "/room" can only be typed from inside InRoomChat, and that loop only runs while currentRoom is not 0, so the id it prints is a real room. A bare "/" becomes an empty string, matches nothing and still gets the unknown-command help. If displayName were ever null, the concatenation would just show empty quotes rather than throw.

A test should redirect Console output with Console.SetOut and pin down several things. "/help" prints "Available commands:" and not the not-recognised line. "/xyz" still prints the original sentence exactly. Both paths list /leave, /clear, /room and /help. With displayName set to "Anna" and currentRoom to 5, "/room" prints the room line shown above. Since ProcessLocalCommand and ClearInput are private and depend on cursor positions, a test will probably have to drive the command through the chat input or reach the helpers another way. That still has to be worked out against the existing test setup.

@@ -347,7 +347,8 @@
             rawCommand = rawCommand.ToLower();
             // E.g. "/Leave now" becomes "leave now", and the split below picks "leave".
             rawCommand = rawCommand.Trim('/');
-            switch (rawCommand.Split(' ')[0])
+            string command = rawCommand.Split(' ')[0];
+            switch (command)
             {
                 case "leave":
                     LeaveRoom();
@@ -355,8 +356,15 @@
                 case "clear":
                     Console.Clear();
                     break;
+                case "help":
+                    // Asked for on purpose, so the list is shown without the not-recognised line.
+                    DisplayCommandHelp(false);
+                    break;
+                case "room":
+                    DisplayRoomInfo();
+                    break;
                 default:
-                    DisplayCommandHelp();
+                    DisplayCommandHelp(true);
                     break;
             }
             // The next chat message is placed right after whatever the command printed; after
@@ -365,14 +373,38 @@
         }
 
 
-        private void DisplayCommandHelp()
+        /// <summary>
+        /// Lists the local commands; unknownCommand picks the heading, reporting the input as not
+        /// recognised or just introducing the list when /help asked for it.
+        /// </summary>
+        private void DisplayCommandHelp(bool unknownCommand)
         {
             ConsoleColor oldColor = System.Console.ForegroundColor;
             System.Console.ForegroundColor = ConsoleColor.Gray;
 
-            Console.WriteLine("The command you inputted was not recognised, avaiable commands:");
+            if (unknownCommand)
+                Console.WriteLine("The command you inputted was not recognised, avaiable commands:");
+            else
+                Console.WriteLine("Available commands:");
             Console.WriteLine("/leave: Leave this chatroom.");
             Console.WriteLine("/clear: Clear the text in the console");
+            Console.WriteLine("/room: Show the room you are in and your display name.");
+            Console.WriteLine("/help: Show this list of commands.");
+
+            System.Console.ForegroundColor = oldColor;
+        }
+
+        /// <summary>
+        /// Prints the id of the room the user is chatting in and the display name others see; it
+        /// reads the same User that every package sends as requesterUser.
+        /// </summary>
+        private void DisplayRoomInfo()
+        {
+            ConsoleColor oldColor = System.Console.ForegroundColor;
+            System.Console.ForegroundColor = ConsoleColor.Gray;
+
+            User userData = ClientUser.Instance.GetUserData();
+            Console.WriteLine("You are in room #" + userData.currentRoom + " as \"" + userData.displayName + "\".");
 
             System.Console.ForegroundColor = oldColor;
         }
